Opening the audit search results gets slower as the result list grows. Every result is added to the bound list one at a time, so a list view bound to the results probably redraws once per audit, plus once more for the initial clear. A search that returns hundreds of audits does hundreds of list updates before the screen settles.

Loading a result set should reach any bound list as one refresh, with the same results in the same order. It should also keep filling the same collection instance that views already hold.

The slow part is the refill in RealInit. It deserializes the parameter into a list of Filter records. Then it calls Items.Clear() and runs a foreach that calls Items.Add(filter) for each record. Items is an ObservableCollection<Filter>. Clear raises a Reset collection change plus "Count" and "Item[]" property changes. Every Add raises its own Add collection change plus the same two property changes. A list control bound to Items probably handles each of those events on its own, so the cost grows with the number of results and not with the number of times the screen actually needs to change.

Take a concrete input. Three Filter records arrive and the collection is empty. Today that gives four CollectionChanged events: one Reset from Clear and three Add events. It also gives eight PropertyChanged notices. With five hundred results it is 501 collection events and 1002 property notices. What I want is one Reset and one pair of "Count"/"Item[]" notices, whatever the size. The collection should end up holding exactly the same records in the same order.

There is a tempting shortcut: build a fresh ObservableCollection and assign it through the Items setter, which raises one PropertyChanged. I am not taking it. The comment in RealInit says the collection is deliberately refilled in place and the setter is not used. Views that bound to the existing instance keep working because the instance never changes. The setter also posts its notification through the main-thread dispatcher. That makes the change notice asynchronous, while the contents of Items are readable right away. Callers drive the view model by executing ItemSelectedCommand directly against Items after initialisation, so the instance and its contents must be correct the moment RealInit returns. Swapping instances would change that contract.

Another option is to lean on a range-capable collection from the framework. The framework version here is not certain enough for me to rely on one. I would rather depend only on the protected members that ObservableCollection<T> itself provides: the inner Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged.

So the backing field gets a small private nested subclass of ObservableCollection<Filter>. It has one ReplaceAll method. The field's declared type stays ObservableCollection<Filter>, and so does the public Items property. Nothing outside the class sees a new type, and every existing read of Items compiles and behaves as before. ReplaceAll first calls CheckReentrancy, so it refuses to run from inside a CollectionChanged handler, just as Clear and Add do today. It then works on the inner list, which raises no events of its own. At the end it raises "Count", "Item[]" and a single Reset, the same notifications Clear produces today.

Within ReplaceAll there is one more small win. The inner list of an ObservableCollection built with the default constructor is a List<Filter>. The deserialized result is also a List<Filter>, so it is an ICollection<Filter>. When both hold, List.AddRange copies the source in one step and grows the buffer at most once, instead of growing it step by step. When either cast fails, it falls back to a plain foreach over the source into the inner list. That is still silent, so the single Reset still holds. Both paths keep the source order, which matters because callers compare the sequence of AuditReference values against an expected order.

The notifications are raised in a finally block. That protects the case where the source throws part-way through. The clearest example is the deserializer returning null for a JSON null. Today Clear runs and raises its Reset, and then the foreach throws a NullReferenceException out of RealInit, leaving IsBusy true. A null source is not an ICollection<Filter>, so the new code takes the foreach branch and throws the same NullReferenceException at the same point. The collection has been cleared, and the finally still tells bound lists about it. Without the finally, the list would keep showing rows the collection no longer holds. The exception type and the stuck IsBusy stay as they are; fixing those is a separate matter.

I skip the notifications only when the collection was empty before and is still empty after. Today an empty-to-empty refill still raises a Reset, because Clear always does. Nothing a bound list shows changes in that case, so dropping the event saves a redraw and is not something a view can observe in its output. In every other case at least one Reset is raised. A refill that empties a non-empty list still produces its Reset.

The Items setter is public, so someone could assign a plain ObservableCollection<Filter> that is not the subclass. RealInit must keep working for that instance. The refill moves into a small private ReplaceItems method. It checks whether _items is the batching subclass and calls ReplaceAll if so. Otherwise it performs the old Clear-and-Add loop unchanged. Behaviour for an externally assigned collection is therefore exactly today's, just not faster. ReplaceItems reads the backing field directly, which is what the Items getter returns anyway.

Inside the nested class, the name Items refers to the inherited protected Collection<Filter>.Items and not to the outer view model's property. Inherited members are found before members of the enclosing type. That is the behaviour I need: writes go to the silent inner list.

The change needs System.Collections.Generic for IEnumerable, ICollection and List. It needs System.Collections.Specialized for the collection-changed event arguments and action, and System.ComponentModel for PropertyChangedEventArgs. None of those namespaces declares a Filter, Dashboard, Config or another name this class uses, so the new imports introduce no ambiguity. The existing fully qualified List<Filter> in the deserialize call still compiles as is.

The RealInit comment currently says the collection is "cleared and refilled" so that bound lists "see item changes". That is no longer accurate in detail: lists now see one reset and not a run of individual changes. I am rewording it to say the instance is refilled in place, the setter is still avoided, and the refill is published as a single reset. The class summary gains a sentence saying the same, so a reader of the view model knows what binding code should expect.

Everything in GotoAuditEventView stays as it is. So does the JSON round trip through IMvxJsonConverter, the IsBusy handling and the setter's dispatcher call.

Tests should pin down the observable contract. Subscribe to CollectionChanged on Items before initialising with three Filter records. Assert that exactly one event arrives, that it is a Reset, and that Items afterwards holds the three records in their original order. Keep a reference to Items taken before initialisation and assert it is the same instance afterwards. A second initialisation with an empty list on a populated view model should produce one Reset and an empty Items. A collection assigned through the setter should still be filled correctly through the fallback path.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using EvriRia.Core.Models;
 using EvriRia.Core.Services;
@@ -14,11 +17,12 @@
 {
     /// <summary>
     /// Lists audit search results and opens the selected audit. Results arrive as the navigation
-    /// parameter and are read back as a list of Filter records.
+    /// parameter and are read back as a list of Filter records. Each new result set reaches bound
+    /// lists as a single reset of the same collection instance.
     /// </summary>
     public class AuditSearchResultViewModel : BaseViewModel<AuditEventParam>
     {
-        private ObservableCollection<Filter> _items = new ObservableCollection<Filter>();
+        private ObservableCollection<Filter> _items = new BatchObservableCollection();
 
         private MvxCommand<Filter> _itemSelectedCommand;
 
@@ -38,14 +42,27 @@
             // of Filter records into Param before navigating here.
             var input = param.Param.ToString();
             var rsp = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<System.Collections.Generic.List<Filter>>(input);
-            // The existing collection is cleared and refilled rather than replaced, so bound lists
-            // see item changes and the Items setter is not used.
-            Items.Clear();
-            foreach (var filter in rsp)
-            {
-                Items.Add(filter);
-            }
+            // The existing collection is refilled in place rather than replaced, so bound lists keep
+            // the same instance and the Items setter is not used. The refill is published as one
+            // Reset notification, so a bound list redraws once instead of once per result.
+            ReplaceItems(rsp);
             IsBusy = false;
+        }
+
+        private void ReplaceItems(IEnumerable<Filter> filters)
+        {
+            var batch = _items as BatchObservableCollection;
+            if (batch != null)
+            {
+                batch.ReplaceAll(filters);
+                return;
+            }
+            // A collection assigned through the Items setter is refilled item by item as before.
+            _items.Clear();
+            foreach (var filter in filters)
+            {
+                _items.Add(filter);
+            }
         }
 
         public ObservableCollection<Filter> Items
@@ -271,5 +288,47 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Observable collection that swaps its whole content while raising a single Reset
+        /// notification instead of one Reset for the clear and one Add per item.
+        /// </summary>
+        private sealed class BatchObservableCollection : ObservableCollection<Filter>
+        {
+            public void ReplaceAll(IEnumerable<Filter> items)
+            {
+                CheckReentrancy();
+                var hadItems = Count > 0;
+                try
+                {
+                    // The inner list raises no events, so nothing is published until the end.
+                    Items.Clear();
+                    var list = Items as List<Filter>;
+                    var source = items as ICollection<Filter>;
+                    if (list != null && source != null)
+                    {
+                        // AddRange copies a sized collection in one step and grows the buffer once.
+                        list.AddRange(source);
+                    }
+                    else
+                    {
+                        foreach (var item in items)
+                        {
+                            Items.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    // An empty collection refilled with nothing has no visible change to publish.
+                    if (hadItems || Count > 0)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
